A stage hands out its map through LoroMap, but UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto can each swap that map for another and dispose the old one without telling anybody. Code that keeps the map, or something derived from it, is left with a disposed object and no signal to fetch the current one.

Let in-assembly consumers observe WhenMapReplaced on a stage. It should deliver the new map after each real swap, whichever call caused it, stay silent when the same instance is passed again, and complete when the stage is disposed. Existing change streams must behave as they do now.

The stage owns one map and exposes it directly through the LoroMap property. Three public calls can change what that property returns: UpdateMap, UpdateMapOnInternalMapUpdate and WriteInto. Each of them remembers the previous map, assigns the new one, and disposes the previous one if it is a different instance. None of them says anything to the outside. A consumer that read LoroMap a moment earlier now holds a disposed object, and the only way for it to find out is to read the property again and compare.

The existing streams do not cover this. WhenFieldChanges publishes field names, and WhenChangeHappens is only a projection of it to Unit. Neither is touched by the three swapping calls. This entity also has no fields of its own, so there is no name that a swap could honestly be reported under. Pushing an invented name through WhenFieldChanges would make existing subscribers react to something that is not a field, and it would also make WhenChangeHappens fire where it is silent today. A separate stream carrying the map itself is the cleaner answer, and it leaves both of those properties as they are.

The three swapping bodies are identical. If I put the announcement into each of them, the order of swap, disposal and notification would have to be kept right in three places, and a later change to one could quietly make the stream incomplete. I prefer a single private method that performs the swap, with all three public calls going through it. Their signatures stay the same, and the comment saying that WriteInto behaves exactly like UpdateMap stays true by construction.

The order inside that method matters. The reference is assigned first, so an observer that reads LoroMap from its callback sees the same map it has just been handed. The previous map is disposed next, and only then is the new one published. The alternative is to publish before disposal, which would give observers a last look at the old map. But then an observer that throws would stop the disposal from running, unless I wrapped it in a try/finally. Today the old map is always disposed on a real swap, and I don't want that to depend on how well a subscriber behaves. The price is that observers must not expect to use the old map in the callback, so the property's comment says so.

Take a stage built on map A, with a consumer that has kept A. Under the present code, UpdateMap(B) sets the map to B and disposes A, and the consumer learns nothing. With the new behaviour the same call does the same two things and then delivers B to every subscriber of WhenMapReplaced. If UpdateMap(B) is called once more, the reference comparison finds the same instance, so nothing is disposed, as now, and nothing is delivered either. WriteInto(C) afterwards disposes B and delivers C.

The stream does not replay. A subscriber that arrives after the swap to B hears nothing until the next one, because LoroMap already answers what the current map is. A BehaviorSubject would hand out the current map on subscription, but it would then hold a second copy of the state that the map field already has, and the name WhenMapReplaced would promise a replacement that has not taken place. A plain Subject fits the meaning better.

Disposal needs its own step. Dispose releases the linked disposables, then the map, then completes the field-change stream. I complete the new stream last, so subscribers learn that no further map will come. A Subject that has completed ignores later values and completes late subscribers at once. A swap call made after Dispose therefore still assigns and disposes as it does today, just without an announcement. The comment that lists the disposal order has to mention the second stream.

I create the subject together with the stage instead of on first use. The field-change stream goes through a ref-based helper and a null check, which suggests that it is created on demand, but I should not assume that the helper accepts a subject of maps. A lazily created subject would also need extra care so that a subscriber arriving after Dispose still gets a completion. One small object per stage is an acceptable cost for avoiding that. The property returns it through AsObservable, so a consumer cannot cast it back and push maps of its own.

Stage is internal, so the new property is reachable only within the assembly. Whether the public stage interface should offer it too is a separate decision, and it probably affects other implementers, so I leave it alone. Callers of the three swap methods notice nothing unless somebody subscribes. If somebody does, the callback runs synchronously inside the swap call, and an exception from it reaches the caller after the swap is finished.

Tests should pin down that each of the three calls delivers the new instance exactly once, and that LoroMap returns that instance inside the callback. They should also check that passing the current map delivers nothing, that Dispose completes the stream, and that a subscriber arriving after Dispose is completed immediately. One more should subscribe to WhenChangeHappens, perform a swap and expect silence, since that separation is the reason for having a second stream.

@@ -1,7 +1,8 @@
 /*
  * Wraps a LoroMap as an entity with no fields of its own: it owns the map and a set of linked
  * disposables, and offers the same lifecycle calls as the field-bearing entities. Most of those
- * calls do nothing beyond swapping or disposing the map.
+ * calls do nothing beyond swapping or disposing the map. A swap to another instance is announced
+ * through WhenMapReplaced.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -20,30 +21,22 @@
 {
     internal sealed partial class Stage : IDisposable
     {
+        private readonly Subject<LoroMap> _mapReplacements = new Subject<LoroMap>();
+
         public LoroMap LoroMap => _map;
 
         /// <summary>
-        /// With no children to rebind, only the reference is swapped, and the old map is disposed
-        /// if it is a different instance.
+        /// With no children to rebind, the reference is swapped and, if the new map is a different
+        /// instance, the old one is disposed and the new one is announced.
         /// </summary>
         public void UpdateMap(LoroMap value)
         {
-            LoroMap prevMap = _map;
-            _map = value;
-            if (!ReferenceEquals(prevMap, value))
-            {
-                prevMap.Dispose();
-            }
+            ReplaceMap(value);
         }
 
         public void UpdateMapOnInternalMapUpdate(LoroMap value)
         {
-            LoroMap prevMap = _map;
-            _map = value;
-            if (!ReferenceEquals(prevMap, value))
-            {
-                prevMap.Dispose();
-            }
+            ReplaceMap(value);
         }
 
         /// <summary>
@@ -51,11 +44,22 @@
         /// </summary>
         public void WriteInto(LoroMap value)
         {
+            ReplaceMap(value);
+        }
+
+        /// <summary>
+        /// Every swap of the owned map goes through here. The old map is disposed before the new
+        /// one is announced, so a throwing observer cannot keep it from being disposed. Passing the
+        /// current map again is not a swap and announces nothing.
+        /// </summary>
+        private void ReplaceMap(LoroMap value)
+        {
             LoroMap prevMap = _map;
             _map = value;
             if (!ReferenceEquals(prevMap, value))
             {
                 prevMap.Dispose();
+                _mapReplacements.OnNext(value);
             }
         }
 
@@ -81,13 +85,14 @@
 
         /// <summary>
         /// Order: linked disposables, then the owned map, then completion of the field-change
-        /// stream.
+        /// stream and of the map-replacement stream.
         /// </summary>
         public void Dispose()
         {
             _linkedDisposables.Dispose();
             LoroMap.Dispose();
             FieldChanges.Complete(ref __fieldChanges);
+            _mapReplacements.OnCompleted();
         }
 
         public void OnDiff(ReadOnlySpan<PathItem> path, Diff diff)
@@ -131,5 +136,13 @@
         public IObservable<string> WhenFieldChanges => FieldChanges.Observe(ref __fieldChanges);
         public IObservable<Unit> WhenChangeHappens => WhenFieldChanges.Select(_ => Unit.Default);
 
+        /// <summary>
+        /// Delivers the new map after each swap to a different instance; the previous map is
+        /// already disposed by then. Nothing is replayed on subscription, LoroMap gives the current
+        /// map. Completes when the entity is disposed. Swaps do not show up in WhenFieldChanges or
+        /// WhenChangeHappens.
+        /// </summary>
+        public IObservable<LoroMap> WhenMapReplaced => _mapReplacements.AsObservable();
+
     }
 }
